When a meter keeps failing with an error that is retried (port not found, port closed for an unknown reason, duplicate address), the task repeats the read forever. The only way out is for the user to stop everything. Users need an optional limit on these repeats, so that one unreachable meter gives up, reports its error and lets the rest of the run go on. Today's unlimited behaviour should stay the default.

Every Get method loops while IsReadingNow is set, and CheckResumeWork decides after each ErrorException whether to loop again. It returns true for PORT_CLOSE_UNKNOWN, PortNotFound and DUPLICATE_ADDRESS with no count at all. A meter that is unplugged, or that keeps reporting the same address as the previous meter, therefore holds the worker thread in that loop indefinitely. The other meters in the run are never reached unless StopComunication is called, and that call also throws away the whole queue.

I want a public MaxRetryCount that callers such as the form can set before TasksRun, plus a private counter. CheckResumeWork becomes a thin wrapper. It first asks the existing switch, moved unchanged into IsRetryableError, whether the error is retryable at all. Then, if MaxRetryCount is above 0, it increments the counter and refuses once the counter exceeds the limit. I could add a counter in each Get method, but that repeats the same logic five times. CheckResumeWork is already the single point every loop passes through, so the limit belongs there. The counter is reset in TasksRunThread next to the existing CurentErrors = NO_ERROR, before each task, so each task and each meter gets its own budget.

With the default of 0, nothing changes: the wrapper returns exactly what the switch returns. When a Get method is called directly rather than through TasksRunThread, the counter is not reset. With a limit set, it carries over between such direct calls, which is worth noting in a test. When the limit is hit, the catch block stores the error in CurentErrors as it does today for non-retryable errors. That error is not ReadingStop, so TasksRunThread reports it through ErrorTransmitionEvent and moves on to the next task. The GetAddr comment saying a duplicate address repeats until another value comes back or reading stops becomes incomplete and needs the limit added.

Take MaxRetryCount = 3 and a second meter that keeps reporting the same address 5. Today GetAddr reads forever. With the limit it reads four times: the repeats push the counter to 1, 2 and 3, and the fourth failure makes it 4, which is greater than 3. GetAddr then returns DUPLICATE_ADDRESS. A test should pin exactly that count, and that 0 still keeps retrying.

@@ -217,6 +217,7 @@
                 for (int i = 0; i < TaskPull.Count; i++)
                 {
                     CurentErrors = Errors.NO_ERROR;
+                    retryCount = 0;
                     Errors err = TaskPull[i](inputData);
                     if (err != Errors.NO_ERROR)
                     {
@@ -300,7 +301,8 @@
                     // An address equal to the last accepted one throws DUPLICATE_ADDRESS, which
                     // CheckResumeWork retries. For example, the first meter is compared against
                     // 0xff, so a reading of 5 is accepted; if the next meter also reports 5, the
-                    // read repeats until another value comes back or reading is stopped.
+                    // read repeats until another value comes back, MaxRetryCount is used up or
+                    // reading is stopped.
                     if (NetAddr != LastNetworkAddress)
                     {
                         LastNetworkAddress = NetAddr;
@@ -462,11 +464,27 @@
             return CurentErrors;
         }
         /// <summary>
-        /// True means the failed read is repeated; only PORT_CLOSE_UNKNOWN, PortNotFound and
-        /// DUPLICATE_ADDRESS do so, and every other value, including ones not listed, ends the
-        /// loop.
+        /// How many times one task may repeat a failed read before giving up; 0, the default,
+        /// keeps repeating until the read succeeds or reading is stopped.
+        /// </summary>
+        public int MaxRetryCount { get; set; }
+        private int retryCount = 0;
+        /// <summary>
+        /// True means the failed read is repeated. Only errors IsRetryableError accepts are
+        /// repeated, and when MaxRetryCount is above 0 the task gives up after that many repeats.
+        /// TasksRunThread resets the counter before each task.
         /// </summary>
         private bool CheckResumeWork(HeatMeter.Errors _err)
+        {
+            if (!IsRetryableError(_err)) return false;
+            if (MaxRetryCount > 0 && ++retryCount > MaxRetryCount) return false;
+            return true;
+        }
+        /// <summary>
+        /// Only PORT_CLOSE_UNKNOWN, PortNotFound and DUPLICATE_ADDRESS are retryable; every other
+        /// value, including ones not listed, is not.
+        /// </summary>
+        private bool IsRetryableError(HeatMeter.Errors _err)
         {
             switch (_err)
             {
